Loading progress keeps running after the load it belongs to. Each bound top-level load starts a ticking timer that nothing ever stops, and the percentage it counts is shared by the whole process. A second load therefore climbs faster than the first, and a load that fails goes on reporting rising percentages after its exception. Progress should belong to the load that produces it: creeping at the same pace every time, and ending when that load completes, fails or is disposed. The milestones, the event and its arguments must stay as they are for subscribers.

The progress of a bound top-level load is a handful of milestones with a timer filling the gaps. onPercentChange reports a value and sets a ceiling, and StartLoadingIndicatorTimer creates a timer that adds one percent every 10 ms while the value is below that ceiling. The stages are 0 to 50, 50 to 75, 75 to 100, and finally 100 with a ceiling of 100. That shape is sound, and subscribers presumably draw a progress bar from it, so I want to keep every milestone.

The trouble is ownership. The timer is a local variable in a static method: it is started and then forgotten, so no later code can stop it. The value and the ceiling are static fields, so every timer ever started works on the same pair. Once a load reaches 100 its timer goes quiet only because the value is no longer below the ceiling. It still wakes every 10 ms, probably for the life of the process.

The next load makes this audible. It calls onPercentChange(0, 50), which resets the shared pair, and then starts another timer. The old timer finds room below the ceiling and starts counting too. With two timers on one counter, the climb from 0 to 50 nominally takes about 250 ms where the first load took about 500 ms, and a third load is quicker again. The increment is also a plain ++ on a static field, reached from thread-pool threads with no synchronisation, so ticks can overlap and report the same number twice.

Failure is the more misleading case. Take a document with no Layouts root. Today the load reports 0, starts the timer, and throws almost at once. Nothing lowers the ceiling of 50, so subscribers go on receiving 1, 2, 3 up to 50 for roughly half a second after the exception has reached the caller. With the new code the same input reports 0 and then at most the odd tick that fits in before the failure. Disposing the half-built manager stops its timer, and the count ends there.

I considered keeping the static fields and storing the timer in a static field next to them, stopping it at 100. That cures the growing pace, but a load that fails or is disposed would then stop whichever load happens to own the timer at that moment. Since the state describes one load, it should live with one load. Each manager therefore gets its own progress object, holding its value, its ceiling and its timer.

I also prefer a small nested class to plain instance fields and methods on the manager. A running timer keeps its callback target alive. If the target were the manager itself, an abandoned manager could be held in memory by its own timer. LoadProgress holds no reference back to the manager, so the timer keeps only that small object alive. Being nested, it can still raise the private static handler list directly, which leaves the public event untouched.

MoveTo stops the current timer, reports the milestone, and then starts a fresh timer if there is room below the ceiling. That order means the creep belonging to a stage can only begin once its milestone has been handed to the handlers. In the present lines a tick that lands while onPercentChange is invoking handlers still works from the old value, so a subscriber can see 50 followed by something like 13. Going from 50 to 75 still gives 50, then 51 through 75, and the tick that reaches 75 also stops the timer, so a load that waits there does not keep waking for nothing.

A stopped System.Timers.Timer can still deliver an Elapsed call that was already queued on the thread pool. Using a new timer per stage gives me a cheap way to recognise those: Tick compares its sender with the current timer under the lock and returns if they differ. A late call from the 0 to 50 stage therefore cannot nudge the value of the 50 to 75 stage.

The lock must not be held while handlers run. A subscriber with a window may well marshal to the UI thread synchronously, and if that thread is itself the one loading and is waiting for the lock inside MoveTo, both would hang. So the value is taken under the lock and the event is raised outside it. The price is that a tick which has already taken its value when a milestone or a stop arrives can still be delivered just afterwards. At most that is a call already in flight, and I accept it over a possible deadlock.

Three endings have to stop the timer. Completion is covered by MoveTo(100, 100), because 100 is not below 100 and no new timer starts. Disposal is covered by a Stop at the top of Dispose, ahead of the teardown, so nothing creeps while the layouts and the network go away. The constructor path that throws also goes through Dispose, so it needs nothing more. The field is initialised at its declaration, which makes it available even when Dispose is called very early in construction.

The third ending is a failure in StartLoadingWork. The method is public, so it can be called after the constructor has returned, and then no constructor catch stands around it. An exception while layouts are being built would leave the timer climbing from 75 to 100, which looks exactly like success. I keep StartLoadingWork as the public entry, move its body unchanged in substance into FinishLoading, and let the entry stop the progress and rethrow the same exception. When the constructor made the call, Stop simply runs twice, which is harmless because StopTimer does nothing without a timer.

Calling StartLoadingWork a second time still reports 75 and then 100. The creep in between is now driven by that call's own stage rather than by whatever timers earlier loads left behind. This also means that a manager which never reported progress from its constructor creeps from 75 during such a call, where previously that depended on an earlier load having started a timer. Sub-network nodes load their managers with an owning network and call LoadGUILayouts and LoadConfigLayouts directly, so they do not touch progress at all.

Two bound loads running at the same time would now each report their own sequence through the one static event, with a null sender as before. The event arguments are built from the percentage alone, so subscribers could not tell the two apart. That is still better than both loads overwriting one counter, and giving the event an identity would be a change to its contract that this work does not need. Copying the handler list into a local before invoking it also closes the small gap where the last subscriber leaves between the null check and the call.

Tests should subscribe to LoadPercentChange and pin the endings. After a successful load the last milestone is 100, and after a short pause no further calls arrive. After a load of a document without a Layouts root, the count of calls is stable once any call in flight has settled, and never walks up to 50. A third test should hold a deferred manager at 75, dispose it, and check for silence. For pace, it is safer to assert that creeping values within a stage are collected without duplicates than to measure milliseconds, since timer resolution varies between machines.

@@ -55,6 +55,11 @@
         /// </summary>
         bool m_delayedLoading = false;
         /// <summary>
+        /// Progress of this load only. Created with the instance, so Dispose can stop it however
+        /// early a load fails.
+        /// </summary>
+        private readonly LoadProgress m_loadProgress = new LoadProgress();
+        /// <summary>
         /// These flags make LoadGUILayouts and LoadConfigLayouts run once each, because a second
         /// run would hit the duplicate-name check on "Default" and throw DSEException.
         /// </summary>
@@ -236,8 +241,7 @@
                 // timer then creeps toward 50 while the network builds.
                 if (bindInputsToUpdate && networkRoot == null)
                 {
-                    onPercentChange(0, 50);
-                    StartLoadingIndicatorTimer();
+                    m_loadProgress.MoveTo(0, 50);
                 }
 
                 // If the document has no Layouts root this yields null and the next line throws;
@@ -257,7 +261,7 @@
                 {
                     if (networkRoot == null)
                     {
-                        onPercentChange(50, 75);
+                        m_loadProgress.MoveTo(50, 75);
                         m_delayedLoading = true;
                         // Looks up each required ancillary node name before any layout exists; the
                         // lookup results are not kept.
@@ -302,6 +306,24 @@
         /// </summary>
         public void StartLoadingWork()
         {
+            try
+            {
+                FinishLoading();
+            }
+            catch (Exception)
+            {
+                // A deferred call has no constructor around it to dispose this instance, so the
+                // progress is stopped here rather than creeping on as if the load had succeeded.
+                m_loadProgress.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The work behind StartLoadingWork, which stops the progress if anything here throws.
+        /// </summary>
+        private void FinishLoading()
+        {
 
             DesignEngine.LayoutManager.BackgroundLoader.Pause(Network.LoadedJITDependencies);
             foreach (KeyValuePair<string, bool> j in NetworkDependencyHandler.Dependencies.PreLoadedNodes)
@@ -318,14 +340,14 @@
                 else { Network.FindByName(toFind); }
 
             }
-            onPercentChange(75, 100);
+            m_loadProgress.MoveTo(75, 100);
 
             // Calling this again is harmless for layouts, since both loaders return early once
             // done.
             LoadGUILayouts();
             LoadConfigLayouts();
 
-            onPercentChange(100, 100);
+            m_loadProgress.MoveTo(100, 100);
             DesignEngine.LayoutManager.BackgroundLoader.Start(Network.LoadedJITDependencies); 
         }
 
@@ -344,6 +366,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Stopped first, so no progress is reported for a load that is being torn down.
+            m_loadProgress.Stop();
             // Background work is queued only after a deferred load, so the loader is cleared only
             // in that case.
             if (m_delayedLoading)
@@ -372,44 +396,94 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Progress state shared by all loads: the last reported percentage and the ceiling the
-        /// timer may count up to.
-        /// </summary>
-        static int m_LoadPercentageBase = 0;
-        static int m_LoadPercentageLimit = 50;
-        /// <summary>
-        /// Reports val at once, then lets the timer count up to maxVal. For example,
-        /// onPercentChange(50, 75) reports 50, and later ticks report 51 through 75, about 10 ms
-        /// apart.
-        /// </summary>
-        static void onPercentChange(int val, int maxVal) {
-            if (m_LoadPercentChange != null)
-            {
-                m_LoadPercentChange(null, new NetworkDependencyHandler.LoadPercentArgs(val));
-            }
-            m_LoadPercentageBase = val;
-            m_LoadPercentageLimit = maxVal;
-        }
-
-        /// <summary>
-        /// Each tick adds one percent while below the limit and stays silent once the limit is
-        /// reached, until onPercentChange raises it. Elapsed runs on thread-pool threads, so
-        /// handlers may be called off the UI thread.
-        /// </summary>
-        private static void StartLoadingIndicatorTimer() {
-            System.Timers.Timer loadingTimer = new System.Timers.Timer();
-            loadingTimer.Interval = 10.0;
-            loadingTimer.Elapsed += (o, e) => 
-            { 
-                if( m_LoadPercentageBase < m_LoadPercentageLimit){
-                    m_LoadPercentageBase ++;
-                    if (m_LoadPercentChange != null)
+        /// The progress of a single load: the last reported percentage, the ceiling it may creep up
+        /// to and the timer doing the creeping. It holds no reference to the manager, so a running
+        /// timer does not keep the manager alive.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            /// <summary>
+            /// Guards the fields below. Never held while handlers run, because a handler may wait
+            /// for the UI thread while that thread is in MoveTo or Stop.
+            /// </summary>
+            private readonly object m_lock = new object();
+            private System.Timers.Timer m_timer;
+            private int m_percent;
+            private int m_ceiling;
+
+            /// <summary>
+            /// Reports percent at once, then creeps up to ceiling. For example, MoveTo(50, 75)
+            /// reports 50, and later ticks report 51 through 75, about 10 ms apart. With no room
+            /// below the ceiling no timer is started.
+            /// </summary>
+            public void MoveTo(int percent, int ceiling)
+            {
+                Stop();
+                Raise(percent);
+                lock (m_lock)
+                {
+                    StopTimer();
+                    m_percent = percent;
+                    m_ceiling = ceiling;
+                    if (percent < ceiling)
                     {
-                        m_LoadPercentChange(null, new NetworkDependencyHandler.LoadPercentArgs(m_LoadPercentageBase));
+                        m_timer = new System.Timers.Timer();
+                        m_timer.Interval = 10.0;
+                        m_timer.Elapsed += Tick;
+                        m_timer.Start();
                     }
-                }                                        
-            };
-            loadingTimer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Ends the creeping; may be called at any time and more than once.
+            /// </summary>
+            public void Stop()
+            {
+                lock (m_lock)
+                {
+                    StopTimer();
+                }
+            }
+
+            /// <summary>
+            /// Adds one percent and stops the timer on reaching the ceiling. Elapsed runs on
+            /// thread-pool threads, so handlers may be called off the UI thread.
+            /// </summary>
+            private void Tick(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                int percent;
+                lock (m_lock)
+                {
+                    // A stopped timer can still deliver a tick that was already queued.
+                    if (sender != m_timer) { return; }
+                    m_percent++;
+                    percent = m_percent;
+                    if (m_percent >= m_ceiling) { StopTimer(); }
+                }
+                Raise(percent);
+            }
+
+            /// <summary>
+            /// Must be called with m_lock held.
+            /// </summary>
+            private void StopTimer()
+            {
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
+            }
+
+            private static void Raise(int percent)
+            {
+                EventHandler<NetworkDependencyHandler.LoadPercentArgs> handlers = m_LoadPercentChange;
+                if (handlers != null)
+                {
+                    handlers(null, new NetworkDependencyHandler.LoadPercentArgs(percent));
+                }
+            }
         }
 
         /// <summary>
